Saving the Smart Track settings with a newly browsed icon copies it into the Img\sys-icons folder and silently overwrites any file there with the same name. That file may be another button's icon, or one the user never meant to replace. Also, picking an icon that is already in that folder makes Save try to copy the file onto itself. That fails, so the user cannot simply reuse an existing icon. Save should use such an icon where it is, and it should ask before replacing a different file of the same name. If the user declines, nothing is saved.

Today Save copies a browsed icon whenever `_filePic1`, `_filePic2` or `_filePic3` differs from the matching `_ofilePic` baseline. The target is `Img\sys-icons` plus the bare file name shown in the textbox, and `File.Copy` runs with overwrite set to true. The only thing that stops a copy is an exception. The comment above the first copy says this outright: it copies only a newly browsed icon and overwrites any file of the same name.

That rule has two weak spots. The first is a pick from the icons folder itself. If the user browses to `<startup>\Img\sys-icons\flag.png` for button 2 while the stored name is "truck.png", then `_filePic2` holds the full path and `_ofilePic2` holds "truck.png". They differ, so Save calls `File.Copy` with the same file as source and target. Copying a file onto itself fails on Windows, so the save stops with a file error and the user is sent back to Browse. An icon that is already in exactly the right place can only be chosen by copying it somewhere else first.

The second is a name clash. Suppose the user picks `C:\pics\car.png` for button 1, and `Img\sys-icons\car.png` already exists because another button or part of the application uses it. Today that file is replaced without a word. The icon folder is shared, and Load rebuilds each button's icon from the stored file name in that folder. A quiet overwrite can therefore change the look of something the user never touched.

What I want is a copy step with two extra decisions. If the browsed file already is the target file, skip the copy and just store its name. If a different file of the same name already sits in the folder, ask with a Yes/No prompt. Yes keeps today's overwrite, and No stops the save the same way a failed copy does: the user lands on that button's tab with its Browse button focused.

I keep the three copy blocks as they are, each with its own try and catch, and add the checks inside each try. This keeps the error handling, the tab selection and the focus target exactly as they are for every button. Folding the three blocks into one shared routine would also work and would remove some repetition. It would, however, rewrite all three catch blocks and the localized "in use" matching, which this change has no reason to touch. The new behaviour is small enough to sit in three helpers.

The first helper, `getIconPath`, builds the path under `Img\sys-icons` in the same way the copy already does, so the new checks and the copy agree on the target. The second, `isIconInPlace`, compares the full path of the browsed file with the full path of that target. It runs both through `Path.GetFullPath` and compares without regard to case, because Windows paths are case-insensitive and a different spelling or a relative segment must not count as a different file. The third, `confirmIconReplace`, returns true when no file exists at the target. Otherwise it shows a question box and returns true only for Yes.

The order of the checks matters. The in-place test comes first, joined to the existing `_filePic != _ofilePic` condition. Otherwise a pick from the folder would always find its own file "already existing" and prompt the user to replace a file with itself. Only when a real copy is due does the existence check run, and only then the copy. Because all of this stays inside the try, an odd path that makes `GetFullPath` throw still lands in the catch and gets the existing file-error handling.

Here are the two examples with the new lines. For button 2 with `<startup>\Img\sys-icons\flag.png` picked over a stored "truck.png": `_filePic2` still differs from `_ofilePic2`, but `isIconInPlace` is true. No copy happens, no prompt appears, and after the length checks "flag.png" is written as `SmartTrack_IconCmd2`. For button 1 with `C:\pics\car.png` picked while `Img\sys-icons\car.png` exists, the user is asked. Yes copies with overwrite, as before. No returns to button 1's Browse button. The config is not written, so `SmartTrack_IconCmd1` keeps the old name. If `car.png` does not yet exist, no prompt appears and the copy runs as today.

There are some edge cases. If buttons 1 and 2 both pick the same outside file, button 1's copy creates the target and button 2 then finds it present and asks. Answering Yes copies identical content, which is harmless. Answering No ends the save after button 1's copy has already happened. The config still holds the old names, which matches the existing note that a copy can land in the folder before a later check stops the save. If the existing file is locked by the running application, the prompt appears first. The copy then fails as it does now, and the localized "in use" warning follows. I accept that ordering rather than probing for locks up front.

Declining also has to cooperate with the copies that come before it. If button 3 is declined, buttons 1 and 2 have already been copied. That is the same staging the save handler documents today for failures, so I extend that description instead of inventing a rollback. The handler summary now says that a No answer counts as a failure that ends the handler with the form open.

Several comments become false or incomplete. The header of the file says Save copies any newly picked icon. The field comment on `_filePic1` to `_filePic3` says Save copies whenever the value differs from the baseline. The comment above the first copy says it overwrites any file of the same name. I rewrite all three to describe the skip and the prompt. The save summary gains the note about declining. The "same copy and error handling as button 1" comments for buttons 2 and 3 stay true as written.

The prompt uses three new resource keys: the existence sentence, the replace question and a "Replace Icon" title. They go through `GetApplicationResources` with the current language, like every other message here, and are joined with a newline as the "in use" warning is. The language tables probably need entries for these keys. What the lookup returns for a missing key still has to be checked, so the captions do not show up blank in a language nobody translated yet.

A caller can notice the prompt. The dialog tests set `_filePic1` through reflection to an icon path and presumably press Save. If that file's name already exists in `Img\sys-icons`, Save now opens a modal Yes/No box, and an unattended test would block on it. Those tests probably use a fresh file name, but this has to be checked. Nothing else changes for the Main form: it still constructs the dialog with the language and gets the same refresh calls after the writes.

Tests should pin down three things. First, a `_filePic1` pointing at a file inside `Img\sys-icons` under its stored or a new name saves without copying and without any prompt, and the new name ends up in config. Second, a browsed file whose name does not exist in the folder is copied exactly as before. Third, when the target exists, answering No leaves the target file's bytes and the stored config name unchanged, and answering Yes replaces the file. A case-only difference in the path, such as `IMG\SYS-ICONS\Flag.PNG`, should still count as in place.

@@ -4,7 +4,9 @@
  * language's resource table, then fills the fields from application config (icons and commands)
  * and from the language resources (names). The Browse handlers swap a button's icon and record the
  * picked file's full path next to the file name stored at load time. Save validates the fields and
- * copies any newly picked icon into Img\sys-icons. It then writes all twelve values back and asks
+ * copies any newly picked icon into Img\sys-icons, using one picked from that folder where it is
+ * and asking before it replaces a different file of the same name. It then writes all twelve
+ * values back and asks
  * the owning Main form to refresh its Smart Track buttons and icons before closing.
  */
 using System;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Icon source for each button: it starts as the stored file name and becomes the full path
         /// of a file picked with Browse. Save copies the file only when this differs from the
-        /// matching _ofilePic value.
+        /// matching _ofilePic value and is not already the icon file in Img\sys-icons.
         /// </summary>
         private string _filePic1;
         private string _filePic2;
@@ -371,8 +373,41 @@
         }
 
         /// <summary>
+        /// Full path under Img\sys-icons for a stored icon file name, the same place Load reads the
+        /// icons from and Save copies them to.
+        /// </summary>
+        private static string getIconPath(string fileName)
+        {
+            return System.IO.Path.Combine(_appPath, "Img", "sys-icons", fileName);
+        }
+
+        /// <summary>
+        /// True when the browsed file already is the icon file Save would copy to, e.g. a file
+        /// picked from Img\sys-icons itself. A file cannot be copied onto itself, so such a pick is
+        /// used where it is. Paths are compared in full form and without regard to case.
+        /// </summary>
+        private static bool isIconInPlace(string source, string fileName)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(source), System.IO.Path.GetFullPath(getIconPath(fileName)), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks before a copy replaces an icon file of the same name that already exists in
+        /// Img\sys-icons, since that file may be the icon of another button. Returns true when
+        /// there is nothing to replace or the user answers Yes.
+        /// </summary>
+        private bool confirmIconReplace(string fileName)
+        {
+            if (!System.IO.File.Exists(getIconPath(fileName)))
+                return true;
+            return MessageBox.Show(DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "An icon with this file name already exists.")
+                + "\n" + DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Do you want to replace it?"), DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, "Replace Icon"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Runs in stages, and any failure ends the handler with the form still open: isValid, then
-        /// the icon copies for buttons 1, 2 and 3, then the length checks, then the writes. The
+        /// the icon copies for buttons 1, 2 and 3 (answering No to a replace prompt also ends it
+        /// there), then the length checks, then the writes. The
         /// copies come before the length checks, so an icon can already be in sys-icons when a
         /// later check stops the save; the config then still holds the old file name.
         /// </summary>
@@ -385,12 +420,21 @@
                     // Copy image source to the app path
                     try
                     {
-                        // Copies only a newly browsed icon and overwrites any file of the same
-                        // name. For example, C:\pics\car.png becomes
+                        // Copies only a newly browsed icon. For example, C:\pics\car.png becomes
                         // <startup>\Img\sys-icons\car.png, matching the "car.png" saved as the
-                        // config value below.
-                        if (_filePic1 != _ofilePic1)
-                            System.IO.File.Copy(_filePic1, System.IO.Path.Combine(_appPath, "Img", "sys-icons", txtFileName_Cmd1.Text), true);
+                        // config value below. A file picked from Img\sys-icons itself is used
+                        // where it is, and an existing file of the same name is replaced only
+                        // after the user agrees; declining sends the user back to Browse.
+                        if (_filePic1 != _ofilePic1 && !isIconInPlace(_filePic1, txtFileName_Cmd1.Text))
+                        {
+                            if (!confirmIconReplace(txtFileName_Cmd1.Text))
+                            {
+                                tabCommand1.Select();
+                                btnBrowse_Cmd1.Focus();
+                                return;
+                            }
+                            System.IO.File.Copy(_filePic1, getIconPath(txtFileName_Cmd1.Text), true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -420,8 +464,16 @@
                     {
                         // Same copy and error handling as button 1. On failure the user returns to
                         // button 2's tab and Browse button.
-                        if (_filePic2 != _ofilePic2)
-                            System.IO.File.Copy(_filePic2, System.IO.Path.Combine(_appPath, "Img", "sys-icons", txtFileName_Cmd2.Text), true);
+                        if (_filePic2 != _ofilePic2 && !isIconInPlace(_filePic2, txtFileName_Cmd2.Text))
+                        {
+                            if (!confirmIconReplace(txtFileName_Cmd2.Text))
+                            {
+                                tabCommand2.Select();
+                                btnBrowse_Cmd2.Focus();
+                                return;
+                            }
+                            System.IO.File.Copy(_filePic2, getIconPath(txtFileName_Cmd2.Text), true);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -443,8 +495,16 @@
                     {
                         // Same copy and error handling for button 3. Buttons 1 and 2 have already
                         // been copied when this runs.
-                        if (_filePic3 != _ofilePic3)
-                            System.IO.File.Copy(_filePic3, System.IO.Path.Combine(_appPath, "Img", "sys-icons", txtFileName_Cmd3.Text), true);
+                        if (_filePic3 != _ofilePic3 && !isIconInPlace(_filePic3, txtFileName_Cmd3.Text))
+                        {
+                            if (!confirmIconReplace(txtFileName_Cmd3.Text))
+                            {
+                                tabCommand3.Select();
+                                btnBrowse_Cmd3.Focus();
+                                return;
+                            }
+                            System.IO.File.Copy(_filePic3, getIconPath(txtFileName_Cmd3.Text), true);
+                        }
                     }
                     catch (Exception ex)
                     {
